A font's character effects (bold, italic, underline, strikeout, superscript, subscript, shadowed, embossed, extruded) exist only as nine separate booleans. Building a font means passing nine positional true/false arguments in the right order, which is easy to get wrong. There is also no way to read, compare, copy or reset a run's whole set of effects at once. The effects should be available as one combinable value that can be read and assigned, and a font should be constructible from it. Every existing constructor call and per-effect property must keep working exactly as today.

The Font class keeps each character effect in its own private bool: _bold, _italic, _underline, _strikeout, _superScript, _subScript, _shadowed, _embossed and _extruded. Each has a plain property that reads and writes its field. The constructor takes all nine as positional bools between points and color. So a call like new Font(face, 10, false, false, false, false, false, false, false, false, false, color) is the normal way to make a plain font. A misplaced argument there compiles silently, because every slot has the same type.

What is missing is a view of the effects as one thing. A converter that wants to know whether a run carries any effect must test nine properties. One that wants to carry a run's styling over to another font must copy nine properties. Resetting a font to plain text means nine assignments. Comparing two fonts' effects means nine comparisons. A bit-flag value is the natural form for a set of independent on/off switches, and the platform has direct support for it through the Flags attribute, which is already available from the System namespace imported at the top.

I see two ways to get there. The lighter one keeps the nine bool fields and adds a computed property that packs them on read and unpacks them on write. That leaves two representations that must be kept in sync by hand, and each new effect would need edits in three places. The other way, which I prefer, makes the flag value the single storage. One private field of the new flags type replaces the nine bools, and each existing bool property becomes a view onto one bit. With only one source of truth, the combined value and the individual properties cannot disagree. The class really is just a bag of formatting state, so replacing its storage is a contained rewrite.

The flags enum sits inside Font, next to the existing BackgroundColor enum, because it describes this class and nothing else. It gets a None member of zero and one power of two per effect, listed in the order the old constructor takes its parameters: Bold 1, Italic 2, Underline 4, Strikeout 8, SuperScript 16, SubScript 32, Shadowed 64, Embossed 128, Extruded 256. The exact numbers matter to nobody outside the process. The class only holds in-memory document state, and nothing here is written to disk or sent anywhere.

The private field starts at StyleFlags.None. That matches today's default of false for every bool field. Each getter becomes a test of the corresponding bit against zero. Each setter goes through a small private helper that ORs the bit in when the value is true and masks it out with the complement when false. The helper keeps the nine setters to one line each and removes the repeated bit arithmetic. Properties that are not effects, namely BackColor, Color, Face, Points and IsLink, keep their own fields and stay as they are. IsLink is a marker the handler sets on hyperlink runs, not a visual effect like the others, so folding it into the flags would mix two concerns.

The existing twelve-argument constructor has to stay, with the same parameter order and meaning. There is known code that calls it with nine literal falses, and other code builds a layout font through it. Instead of assigning private fields, its body now assigns the nine bool arguments through the properties. Each argument then lands on its own bit, and face, points and color are assigned as before. BackColor and IsLink still are not parameters, so the doc comment above the constructor stays true.

Beside it goes a new constructor taking face, points, a flags value and color. It stores the flags directly. I give it the same kind of summary, noting that BackColor and IsLink still keep Transparent and false until set. Overload resolution raises no ambiguity: the old constructor has twelve parameters and the new one four, so existing call sites bind exactly as before.

The combined value is exposed as a public read/write property named Style of the flags type. Reading it gives every effect at once. Assigning it replaces all nine effects together, which is what a caller copying styling from one font to another or resetting to plain text wants. Its summary says so, so nobody expects assignment to merge with the existing flags.

An example makes the equivalence concrete. Take new Font(face, 10, true, false, true, false, false, false, false, false, false, color). Today that leaves _bold and _underline true and the other seven false, so Bold and Underline read true. With the new storage the same call sets bits 1 and 4. Style then reads Bold | Underline, numerically 5, and Bold and Underline still read true while Italic, Strikeout and the rest read false. If that font later gets Style = StyleFlags.Italic, Bold and Underline read false and Italic reads true. Setting Bold = true afterwards gives Italic | Bold, numerically 3, so the single-flag setters leave the other bits alone.

One edge case is superscript and subscript together. The current setters happily allow both to be true at once, and whatever consumes the font decides what that means. Forcing them to be exclusive would change results for existing input, so I keep the bits independent. A Style value with both SuperScript and SubScript is accepted exactly as the two booleans are accepted today. Other edge cases are casts of undefined numbers to the enum, for example a value with bit 512 set. The nine properties simply ignore bits they do not own. Style returns whatever was stored, in the usual manner of Flags enums, and I see no reason to reject such values.

Callers elsewhere in the program read Strikeout, SuperScript, Bold, Italic, Embossed, Extruded, Shadowed, SubScript and Underline, and one code path sets IsLink and another sets BackColor after construction. All of those members keep their names, types and read/write behaviour, so that code compiles and sees the same values. The public surface only grows: a nested enum, a constructor overload and one property. Nothing is renamed or removed, and no existing default, exception or ordering changes.

Apart from the new members, everything touched is internal to the class: the field declarations, the body of the old constructor and the nine accessor pairs. The BackColor and Color fields keep their Transparent initializers and the comment about them, since that comment still describes those two fields exactly. The class summary already speaks of the style flags applied to text, which now fits better than before. I follow the file's existing mix of indentation: tabs for the enum region at the top, spaces for the members below, and the same brace placement for the new members.

A test should pin the mapping between the old constructor and the new storage. For each of the nine bool positions, constructing with only that argument true should give a Style equal to exactly the matching single flag, and that one property should read true while the others read false. That catches any parameter order mix-up. Another check should construct through the flags overload with a combination such as Bold | Underline and compare each property, plus BackColor being Transparent and IsLink false.

Round trips should be covered too. Setting each bool property to true and back to false on a default font should return Style to None. Assigning Style and then reading the nine properties should give back the same set. A font created with all nine arguments false, as the plain-font call site does, should report Style None, which shows the common path is unaffected.

@@ -14,6 +14,24 @@
 			White = 8
 		}
 
+		/// <summary>
+		/// The on/off character effects of a font, combinable as bit flags.
+		/// </summary>
+		[Flags]
+		public enum StyleFlags
+		{
+			None = 0,
+			Bold = 1,
+			Italic = 2,
+			Underline = 4,
+			Strikeout = 8,
+			SuperScript = 16,
+			SubScript = 32,
+			Shadowed = 64,
+			Embossed = 128,
+			Extruded = 256
+		}
+
         /// <summary>
         /// BackColor and IsLink are not parameters; they keep Transparent and false until set.
         /// </summary>
@@ -21,15 +39,27 @@
         {
             this._face = face;
             this._points = points;
-            this._bold = bold;
-            this._italic = italic;
-            this._underline = underline;
-            this._strikeout = strikeout;
-            this._superScript = superScript;
-            this._subScript = subScript;
-            this._shadowed = shadowed;
-            this._embossed = embossed;
-            this._extruded = extruded;
+            this.Bold = bold;
+            this.Italic = italic;
+            this.Underline = underline;
+            this.Strikeout = strikeout;
+            this.SuperScript = superScript;
+            this.SubScript = subScript;
+            this.Shadowed = shadowed;
+            this.Embossed = embossed;
+            this.Extruded = extruded;
+            this._color = color;
+        }
+
+        /// <summary>
+        /// Builds a font from a combined set of style flags.
+        /// BackColor and IsLink are not parameters; they keep Transparent and false until set.
+        /// </summary>
+        public Font(FontFace face, int points, StyleFlags style, Color color)
+        {
+            this._face = face;
+            this._points = points;
+            this._style = style;
             this._color = color;
         }
 
@@ -41,18 +71,10 @@
         /// Both colors default to Transparent rather than Color.Empty.
         /// </summary>
         private Color _backColor = Color.Transparent;
-        private bool _bold;
         private Color _color = Color.Transparent;
-        private bool _embossed;
-        private bool _extruded;
         private FontFace _face;
-        private bool _italic;
         private int _points;
-        private bool _shadowed;
-        private bool _strikeout;
-        private bool _subScript;
-        private bool _superScript;
-        private bool _underline;
+        private StyleFlags _style = StyleFlags.None;
         private bool _isLink;
 
         public Color BackColor
@@ -63,8 +85,8 @@
 
         public bool Bold
         {
-            get { return _bold; }
-            set { _bold = value; }
+            get { return (_style & StyleFlags.Bold) != 0; }
+            set { SetStyle(StyleFlags.Bold, value); }
         }
 
         public Color Color
@@ -75,14 +97,14 @@
 
         public bool Embossed
         {
-            get { return _embossed; }
-            set { _embossed = value; }
+            get { return (_style & StyleFlags.Embossed) != 0; }
+            set { SetStyle(StyleFlags.Embossed, value); }
         }
 
         public bool Extruded
         {
-            get { return _extruded; }
-            set { _extruded = value; }
+            get { return (_style & StyleFlags.Extruded) != 0; }
+            set { SetStyle(StyleFlags.Extruded, value); }
         }
 
         public FontFace Face
@@ -93,8 +115,8 @@
 
         public bool Italic
         {
-            get { return _italic; }
-            set { _italic = value; }
+            get { return (_style & StyleFlags.Italic) != 0; }
+            set { SetStyle(StyleFlags.Italic, value); }
         }
 
         public int Points
@@ -105,32 +127,32 @@
 
         public bool Shadowed
         {
-            get { return _shadowed; }
-            set { _shadowed = value; }
+            get { return (_style & StyleFlags.Shadowed) != 0; }
+            set { SetStyle(StyleFlags.Shadowed, value); }
         }
 
         public bool Strikeout
         {
-            get { return _strikeout; }
-            set { _strikeout = value; }
+            get { return (_style & StyleFlags.Strikeout) != 0; }
+            set { SetStyle(StyleFlags.Strikeout, value); }
         }
 
         public bool SubScript
         {
-            get { return _subScript; }
-            set { _subScript = value; }
+            get { return (_style & StyleFlags.SubScript) != 0; }
+            set { SetStyle(StyleFlags.SubScript, value); }
         }
 
         public bool SuperScript
         {
-            get { return _superScript; }
-            set { _superScript = value; }
+            get { return (_style & StyleFlags.SuperScript) != 0; }
+            set { SetStyle(StyleFlags.SuperScript, value); }
         }
 
         public bool Underline
         {
-            get { return _underline; }
-            set { _underline = value; }
+            get { return (_style & StyleFlags.Underline) != 0; }
+            set { SetStyle(StyleFlags.Underline, value); }
         }
         public bool IsLink
         {
@@ -138,6 +160,23 @@
             set { _isLink = value; }
         }
 
+        /// <summary>
+        /// All style flags at once; assigning replaces every individual flag.
+        /// </summary>
+        public StyleFlags Style
+        {
+            get { return _style; }
+            set { _style = value; }
+        }
+
+        private void SetStyle(StyleFlags flag, bool value)
+        {
+            if (value)
+                _style |= flag;
+            else
+                _style &= ~flag;
+        }
+
 
     }
 }
